The envelope body holds the request, result and response messages only as strings, so every caller has to turn a typed message into XML text, and back, on its own. Each copy of that code can differ on the XML declaration, line breaks, padding around the text and empty messages. Let callers put a typed message into the body and get one back directly. An absent message should stay absent, a blank one should read as none, and unreadable text should fail with an error naming the expected message. The existing string members and the XML of the body must stay as they are.

EnvelopeBody is where the typed messages and the wire meet, and today it does only half of that job. RequestMsg, ResultMsg and ResponseMsg are plain strings that store and return whatever they are given. The comment on RequestMsg says it outright: it is a string, not a Request, so XML placed in it travels as escaped text. Nothing in the class says how a Request becomes that string or how the string becomes a Request again.

So whoever fills the body has to set up an XmlSerializer, a writer and a reader first. That looks like a few lines, but there are several small decisions in them, and two callers can easily decide differently. I want those decisions made once, next to the members they concern, with a pair of operations for each of the three messages.

The first decision is the XML declaration. Serializing into a plain StringWriter gives text that starts with a declaration naming utf-16, because that is the encoding a StringWriter reports. Here the text is only the content of an element in an outer document, whose encoding is settled elsewhere and is probably not utf-16. A receiver that takes the inner text out as bytes and believes the declaration would go wrong. I leave the declaration out, which is valid XML and claims nothing false.

Take a Response with ResponseCode 0, ResponseDesc "Accepted" and ConversationID "c-9". Under the present lines the caller must produce the text itself, and the simple StringWriter way yields a string beginning with the utf-16 declaration. With SetResponse, ResponseMsg begins directly with the Response start tag, and GetResponse on the same body returns an object with the same three values.

The second decision is line breaks. By default XmlWriter rewrites line breaks in text to its own newline characters, and an XML reader then normalizes a carriage return plus line feed to a lone line feed. A description of "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, which the reader does not normalize, so "a\r\nb" comes back intact. That one setting makes the round trip faithful for multi-line values.

The third decision is on the reading side. A message placed inside an element is often laid out with a newline before its first tag. If that message starts with a declaration, the parser rejects it, since a declaration is only allowed at the very beginning. For a ResultMsg of a newline, a UTF-8 declaration and then a Result element, handing the string straight to a reader throws. GetResult trims the text first and returns the Result. A declared encoding does no harm here, as the reader works on characters already.

Absence needs care too. The class summary says null members are left out of the body, and I want SetRequest(null) to fit that rule. Passing null on to XmlSerializer would not do so: for a root that is not nullable it writes an empty element, so the body would carry an empty Request instead of nothing. WriteMessage therefore returns null for null, and the member is cleared. In the other direction, null or blank text gives null from the getter, since there is no message in it.

Text that is present but wrong is a different matter and must not look like absence. Malformed XML, a different root element or a value that does not fit its member all make XmlSerializer throw InvalidOperationException with a line and position. With three messages in one body, that alone does not say which one was being read. ReadMessage rethrows the same exception type with the message type's name in its text and keeps the original as the inner exception, so the position is not lost.

I considered making the members themselves typed, so that the serializer would nest a Request in the body. That would change what goes over the wire from escaped text to child elements, and it would break every caller that assigns a string. Typed properties marked with XmlIgnore are possible, but a property that parses on each read and returns a new object each time is misleading: changing the returned Request would not change RequestMsg. Methods make the conversion visible, and XmlSerializer ignores methods, so the shape of EnvelopeBody stays exactly as it is.

For the same reason each setter touches only its own member. SetRequest does not clear ResultMsg or ResponseMsg, because the class lets any of them be set and a hidden side effect would surprise someone who fills two. The conversion finishes before the assignment, so if a message cannot be written, the member keeps the text it had.

The shared work sits in two private generic helpers, WriteMessage and ReadMessage, so the three pairs cannot drift apart. They create an XmlSerializer from the type alone, and the framework reuses its generated code for that constructor, so no cache of my own is needed. The writer settings live in one private static field, as they are the same for all three and are not changed after they are built. Being static and private, the field plays no part in serialization.

The header comment describes every type as a property bag with no logic between the properties and the XML. That stays true for the properties but not for the whole of EnvelopeBody, so the comment has to name the exception. The class summary and the comment on RequestMsg should point at the new methods too, or a reader will go on writing the conversion by hand. The only imports needed are System.IO for the string reader and writer and System.Xml for the XML ones.

Existing users are not affected. The round-trip tests that serialize a Request and a Response directly keep going through XmlSerializer and never meet the new methods. Code that assigns RequestMsg a string of its own gets the same string back, and GetRequest can read that string as long as it is a valid Request message.

Tests should pin the round trip for all three messages through the body, preferably with the EnvelopeBody itself serialized and read back in between, so the escaping is exercised as well. Beyond that I would check that the written text has no declaration, that "a\r\nb" survives, that a leading newline before a declaration is accepted, and that null clears the member while blank text reads as null. A last case should put a Response's text in RequestMsg and expect InvalidOperationException that mentions Request and carries an inner exception.

@@ -4,10 +4,14 @@
  * result codes, key and value result parameters and reference data. EnvelopeBody holds each
  * message as a string element in its own namespace. Every type is a property bag over private
  * fields, read and written by XmlSerializer through its public properties, so element names follow
- * property names and no logic runs in between. OriginatorConversationID and ConversationID are the
- * only members that the transaction, the Response and the Result share.
+ * property names and no logic runs in between. EnvelopeBody alone adds methods, which XmlSerializer
+ * ignores: they turn a Request, a Result or a Response into the text of its element and back.
+ * OriginatorConversationID and ConversationID are the only members that the transaction, the
+ * Response and the Result share.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SM.Model
@@ -728,7 +732,8 @@
     /// <summary>
     /// A SOAP envelope body: the type sits in the SOAP envelope namespace, while each member is an
     /// element in its own namespace that holds a whole message as a string. Null members are left
-    /// out, so only the members that are set appear in the body.
+    /// out, so only the members that are set appear in the body. The Set and Get methods convert
+    /// between the typed messages and these strings; each pair touches only its own member.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -736,6 +741,16 @@
     public class EnvelopeBody
     {
 
+        /// <summary>
+        /// The message text sits inside another document, so it carries no XML declaration of its
+        /// own; Entitize keeps carriage returns in values, which a reader would otherwise drop.
+        /// </summary>
+        private static readonly XmlWriterSettings messageWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         private string requestMsgField;
 
         private string resultMsgField;
@@ -744,7 +759,7 @@
 
         /// <summary>
         /// A string, not a Request, so any XML placed in it is written as escaped text rather than
-        /// nested elements.
+        /// nested elements. SetRequest and GetRequest convert between this text and a Request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://cps.huawei.com/cpsinterface/request")]
         public string RequestMsg
@@ -760,6 +775,24 @@
         }
 
         /// <summary>
+        /// Writes the request as XML text into RequestMsg. Null clears RequestMsg, so its element is
+        /// left out of the body; a request that cannot be written leaves the old text in place.
+        /// </summary>
+        public void SetRequest(Request request)
+        {
+            this.RequestMsg = WriteMessage(request);
+        }
+
+        /// <summary>
+        /// Reads RequestMsg as a new Request, or returns null when the text is null or blank. Throws
+        /// InvalidOperationException when the text is not a Request message.
+        /// </summary>
+        public Request GetRequest()
+        {
+            return ReadMessage<Request>(this.RequestMsg);
+        }
+
+        /// <summary>
         /// Same string handling as RequestMsg, but its element goes in a namespace of its own.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://cps.huawei.com/cpsinterface/result")]
@@ -776,6 +809,24 @@
         }
 
         /// <summary>
+        /// Writes the result as XML text into ResultMsg. Null clears ResultMsg, so its element is
+        /// left out of the body; a result that cannot be written leaves the old text in place.
+        /// </summary>
+        public void SetResult(Result result)
+        {
+            this.ResultMsg = WriteMessage(result);
+        }
+
+        /// <summary>
+        /// Reads ResultMsg as a new Result, or returns null when the text is null or blank. Throws
+        /// InvalidOperationException when the text is not a Result message.
+        /// </summary>
+        public Result GetResult()
+        {
+            return ReadMessage<Result>(this.ResultMsg);
+        }
+
+        /// <summary>
         /// Uses the same namespace as RequestMsg, so only the element name tells the two apart in
         /// the XML.
         /// </summary>
@@ -791,5 +842,71 @@
                 this.responseMsgField = value;
             }
         }
+
+        /// <summary>
+        /// Writes the response as XML text into ResponseMsg. Null clears ResponseMsg, so its element
+        /// is left out of the body; a response that cannot be written leaves the old text in place.
+        /// </summary>
+        public void SetResponse(Response response)
+        {
+            this.ResponseMsg = WriteMessage(response);
+        }
+
+        /// <summary>
+        /// Reads ResponseMsg as a new Response, or returns null when the text is null or blank.
+        /// Throws InvalidOperationException when the text is not a Response message.
+        /// </summary>
+        public Response GetResponse()
+        {
+            return ReadMessage<Response>(this.ResponseMsg);
+        }
+
+        /// <summary>
+        /// Null stays null here, because XmlSerializer would write an empty root element for it.
+        /// </summary>
+        private static string WriteMessage<T>(T message) where T : class
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, messageWriterSettings))
+                {
+                    serializer.Serialize(writer, message);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Trims the text first, because an XML declaration is only allowed at the very start and a
+        /// message may be laid out with line breaks around it.
+        /// </summary>
+        private static T ReadMessage<T>(string text) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader source = new StringReader(text.Trim()))
+            using (XmlReader reader = XmlReader.Create(source))
+            {
+                try
+                {
+                    return (T)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException error)
+                {
+                    throw new InvalidOperationException("The text is not a readable " + typeof(T).Name + " message.", error);
+                }
+            }
+        }
     }
 }
